The serialized result pane gives no clue about what it is doing. When its XML is slow to appear, missing or out of date, nothing tells us which message delivered the result, whether that result was already held, how long serialization took, or which result failed to serialize. The pane can also keep returning the XML of an earlier result once no result is set, without any sign of it. Please make these situations visible in the standard .NET trace output, without writing the result data itself there. What the pane shows and which exceptions surface must stay exactly the same.

The pane's text comes from the ResultXml getter, which calls SerializeQueryResult on every read while a result is set. That method builds an XmlSerializer, writes into a memory stream and reads the string back, and it reports nothing about any of it. The three message handlers simply assign the payload's result to the property. So when someone says the XML pane is slow or blank, there is no record of what arrived, how often the text was rebuilt or what went wrong.

Failure is the most awkward case. Both the XmlSerializer constructor and Serialize can throw InvalidOperationException, and the useful cause normally sits in the inner exception. A getter that throws during binding is probably swallowed by WPF, apart from its own binding output, so the user just sees a pane that does not update. I want an error entry that carries the full exception text and the ExecutionEnded value of the result concerned. I then rethrow with a bare throw, so whoever reads the property gets the same exception with its stack trace as today. The serializer's construction has to move inside the try, otherwise a type that cannot be reflected would escape without an entry.

The quieter oddity is in the getter. If QueryResult is null, it returns whatever _resultXml holds, and that may be the XML of an earlier result. Returning an empty string instead would be a visible change of behaviour, and that is not what is wanted here, so I only report it. The warning is limited to a non-empty text, because a pane that is read before any result has arrived is perfectly normal and should not produce noise.

For the handlers I want to know the origin, since a normal query, a DAX query and a selected stored query all end in the same property. One small private method, called before each assignment, is enough. It has to run first, because only then does _queryResult still hold the previous result and the comparison mean something. The setter probably ignores a value equal to the current one, so an entry saying that the held result came again would explain a pane that does not refresh. I could log in the setter instead, but by then the origin is lost.

I use Trace from System.Diagnostics rather than a logging library, because it needs nothing beyond one using line and can be routed by configuration. Its methods only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. The entries contain origins, end times, character counts and durations, never the XML, because query results may hold data that does not belong in a log. The exception text is the one part I do not control.

Take a result that serializes to 2,400 characters. Today, reading ResultXml returns the text and leaves no trace; afterwards it returns the same text and writes one information entry with 2400 and the elapsed milliseconds. Two reads give two entries, which is useful in itself, as it exposes repeated serialization. If a message with a null result follows, the getter still returns those 2,400 characters, but now the handler entry says that no result came, and the next read adds a warning naming the length.

The diagnostics must not introduce failures of their own. I do not rely on the stream helper always handing back a string, so the length falls back to 0 for null. I pass ExecutionEnded straight to the formatter, and a null incoming result is dealt with before its members are touched. Nothing changes in the public members: Shell still creates the view model without arguments, and the view still takes it in its constructor.

A test can attach a trace listener and check each origin, the repeated result, the null result and the stale text. The most important thing to pin down is that a serialization failure writes one error entry per read and still throws the original exception, and that ResultXml returns the same string as before in every other case.

@@ -8,6 +8,7 @@
 using LannoRio.Pellalix.Engine.Messages;
 using LannoRio.Pellalix.Engine.Result;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using LannoRio.Pellalix.Engine.Messages.UserControlMessages;
@@ -56,6 +57,11 @@
                 {
                     _resultXml = SerializeQueryResult(QueryResult);
                 }
+                else if (!String.IsNullOrEmpty(_resultXml))
+                {
+                    Trace.TraceWarning("ResultSerializedViewModel: no result is set, still returning the XML of an earlier result ({0} characters).",
+                        _resultXml.Length);
+                }
                 return _resultXml;
             }
         }
@@ -84,16 +90,30 @@
 
         private string SerializeQueryResult(QueryResult qr)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(QueryResult));
+            Stopwatch watch = Stopwatch.StartNew();
             string xmlQueryResult = String.Empty;
 
-            using (Stream strm = new MemoryStream())
+            try
             {
-                ser.Serialize(strm, qr);
-                // The string is read before Close, while the stream is still usable.
-                xmlQueryResult = GetStringFromMemoryStream(strm);
-                strm.Close();
+                XmlSerializer ser = new XmlSerializer(typeof(QueryResult));
+                using (Stream strm = new MemoryStream())
+                {
+                    ser.Serialize(strm, qr);
+                    // The string is read before Close, while the stream is still usable.
+                    xmlQueryResult = GetStringFromMemoryStream(strm);
+                    strm.Close();
+                }
             }
+            catch (Exception ex)
+            {
+                // The full exception is written, as the cause is usually in the inner exception.
+                Trace.TraceError("ResultSerializedViewModel: serializing the result ended {0} failed after {1} ms: {2}",
+                    qr.ExecutionEnded, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ResultSerializedViewModel: serialized the result ended {0} to {1} characters in {2} ms.",
+                qr.ExecutionEnded, xmlQueryResult == null ? 0 : xmlQueryResult.Length, watch.ElapsedMilliseconds);
 
             return xmlQueryResult;
         }
@@ -111,18 +131,34 @@
             return new StreamReader(m).ReadToEnd();
         }
 
+        // Call this before assigning QueryResult, while _queryResult is still the previous result.
+        private void TraceIncomingResult(string origin, QueryResult incoming)
+        {
+            if (incoming == null)
+            {
+                Trace.TraceInformation("ResultSerializedViewModel: {0} message brings no result.", origin);
+                return;
+            }
+
+            Trace.TraceInformation("ResultSerializedViewModel: {0} message brings {1}, ended {2}.",
+                origin, _queryResult == incoming ? "the result already held" : "another result", incoming.ExecutionEnded);
+        }
+
         public void OnQueryExecuted(QueryExecutedPayload Payload)
         {
+            TraceIncomingResult("query-executed", Payload.QueryResult);
             this.QueryResult = Payload.QueryResult;
         }
 
         public void OnDaxQueryExecuted(DaxQueryExecutedPayload Payload)
         {
+            TraceIncomingResult("DAX-query-executed", Payload.QueryResult);
             this.QueryResult = Payload.QueryResult;
         }
 
         public void OnQuerySelected(QuerySelectedPayload payload)
         {
+            TraceIncomingResult("query-selected", payload.QueryResult);
             // Selecting a stored query shows that query's saved result, through the same setter as
             // a fresh execution.
             this.QueryResult = payload.QueryResult;
